Pressing Start Game on the host dialog often does nothing without saying why. In an open game an empty forum password blocks the start, but its reminder is only drawn in the private-game layout, so nothing appears. An empty username is not checked at all and goes on to the forum check. A game name that the filter rejects is overwritten with "FILTERED NAME", so the player loses what they typed. Start Game should check every field in one press and show a clear reminder under each field that blocks the start, in both open and private games. Rejected names should stay as typed so they can be fixed.

Today the Start Game handler does three things in a row. It sets passRemind to "<-- Don't forget to enter your password!" when password is empty and clears it otherwise. It replaces gameName and hostName with the literal "FILTERED NAME" when Lexicon.ValidGameName or Lexicon.ValidPlayerName rejects them. Then it starts StartValidation only if the password is non-empty and neither name equals "FILTERED NAME". The only place the form ever draws passRemind is the label beside the pack password field, and that sits inside the privateFlag block.

That leaves several gaps. In an open game the same empty-password check blocks the start, but the reminder never shows, so the button looks dead. The username is never checked in the form. Whatever is in the field goes through StartValidation into nw.Setup and the forum check, which for an empty name probably ends in the alert path rather than a message on the form. The name filter works by destroying the player's input. Once "FILTERED NAME" is in the game name field, the player has to retype the whole name, and the only hint about the cause is that odd replacement text. The host name is a read-only yellow label, so a filtered wolf name just turns into "FILTERED NAME" with no guidance at all.

I want one routine, ValidateForm, that looks at every field on each press and records a separate reminder for each one that fails. It returns true only when nothing failed. Start Game then reduces to "if ValidateForm, save the game name, compute maxPlayers and start the coroutine". That part stays exactly as it is: PlayerPrefs.SetString, maxPlayers = playerIndex + 1, StartCoroutine(StartValidation()). The order of checks inside ValidateForm follows the order of fields on screen: game name, wolf name, username (open games only), password. Every check runs even when an earlier one failed, so one press shows everything that is wrong instead of making the player find the problems one at a time.

For the game name I check emptiness with string.IsNullOrEmpty first and only call Lexicon.ValidGameName on a non-empty name. The two cases get different wording, "Please enter a name for your game." versus "That game name is not allowed. Please choose another one.". The wolf name still goes through Lexicon.ValidPlayerName just as before, and a failure gets its own reminder telling the player to choose another wolf name before hosting. The username check applies only when privateFlag is false, since private games never show or use that field. In a private game usernameRemind is simply cleared. The password check keeps the existing `this.password == string.Empty` comparison so it matches the current gate exactly. Its text depends on the mode. The private game keeps the existing arrow wording, because that label sits to the right of the field. The open game gets the same sentence without the arrow, because there the reminder goes on its own line under the username/password row.

The bigger behavioural choice is to stop overwriting the names. The "FILTERED NAME" substitution only existed so that a later string comparison could block the start. With ValidateForm returning a bool, that trick is no longer needed. The typed game name stays in the field with a red explanation under it, and the player can fix one word instead of starting over. The same holds for hostName. Since that is a display of the value OnGUI reloads from NetworkController while the dialog is closed, leaving it untouched is also more honest. A side effect is that a name that happens to be literally "FILTERED NAME" is no longer special.

Drawing the reminders needs a small helper, RemindLabel. It draws nothing when the string is empty and otherwise draws a "small_text" label in red, then sets GUI.color back to white. I call it under the game name row, under the wolf name row and, in open games, under the username/password row for usernameRemind and passRemind. The private pack password keeps its existing inline GUILayout.Label(this.passRemind), so its layout does not change.

Under the wolf name row, GUI.color is still yellow when the row ends. The helper sets red and then white, and the existing `GUI.color = Color.white` after the spacing becomes a harmless repeat. The comment about the color being reset after the row stays true.

I considered clearing each reminder as soon as its field is edited, using the GUI.changed pattern the password fields already use. I am leaving that out on purpose. GUILayout expects the same controls in the Layout pass and in the event passes of one frame. A reminder label that disappears in the middle of a KeyDown event would shift every control below it for that event. With the reminders changed only by the Start Game press, which is handled at the very bottom of the window after every RemindLabel call, and by Open, which runs while the window is not being drawn, the next Layout pass always sees a consistent set. The cost is that a reminder stays until the next press or reopen, and that is acceptable.

Open already clears password on every open. It now also clears all four reminders, so a reopened dialog does not greet the player with warnings from an earlier attempt. This is a small visible change for the private game. Before, passRemind was never cleared in Open, so "<-- Don't forget to enter your password!" could reappear next to an empty field on the next open.

The comment above the game name TextField says its content is checked only when Start Game runs Lexicon.ValidGameName. That is no longer the whole story, so it should say the check happens in ValidateForm and that an empty name is rejected too. The comment in Start Game about names being replaced with FILTERED NAME becomes false and gets replaced by one that describes the all-at-once check and the names being left as typed.

Two examples. An open game, username empty, password empty, names accepted by the filter: today passRemind becomes "<-- Don't forget to enter your password!", nothing draws it, and StartValidation is not started, so the player sees no reaction. With the new code, two red lines appear under the login row: "Don't forget to enter your username!" and "Don't forget to enter your password!". Nothing starts. A private game, pack password "abc", game name rejected by Lexicon: today the field is overwritten with "FILTERED NAME" and the start is blocked. With the new code, the typed name stays, a red line under it says the name is not allowed, and the start is still blocked. Once the name passes, the same press saves it to PlayerPrefs and starts StartValidation as before.

There is also a case that starts today but is now refused: an open game with username empty and password non-empty. Previously StartValidation ran, hid the window and went to the forum check. Now the form stays up with the username reminder, which is the point of the check. StartValidation itself is untouched, including its `!(username == null)` guard, so anything that gets past the form behaves as it does now.

A test should pin down several things. All four reminders are set together when every field is bad, and ValidateForm returns false. Private games never set usernameRemind. The password reminder text differs by mode. A Lexicon-rejected game name is left unchanged in gameName. Open resets every reminder to empty. A fully valid form returns true, saves "Network Game Name" and starts StartValidation with maxPlayers equal to playerIndex + 1.

@@ -63,7 +63,15 @@
     /// Set when a failed validation hid the window, so AlertDone knows to show it again.
     /// </summary>
     private bool wasOpen = false;
+    /// <summary>
+    /// Reminders set by ValidateForm when Start Game is refused, one per field; each stays empty
+    /// while its field is fine, and Open clears all of them. passRemind covers the forum password
+    /// in an open game and the pack password in a private one.
+    /// </summary>
     private string passRemind = string.Empty;
+    private string gameNameRemind = string.Empty;
+    private string hostNameRemind = string.Empty;
+    private string usernameRemind = string.Empty;
     /// <summary>
     /// Text placed in a password field: a row of maskChar while painting or clicking, the real
     /// password on every other event.
@@ -104,6 +112,12 @@
         this.doGUIStuff = true;
         // Cleared on every open so no earlier password carries over.
         this.password = string.Empty;
+        // Reminders from an earlier refused Start Game are cleared as well, so a reopened dialog
+        // starts without stale warnings.
+        this.passRemind = string.Empty;
+        this.gameNameRemind = string.Empty;
+        this.hostNameRemind = string.Empty;
+        this.usernameRemind = string.Empty;
         // Throws InvalidCastException unless thePrivateFlag holds a bool.
         this.privateFlag = (bool)thePrivateFlag;
         NetworkController.privateFlag = (bool)thePrivateFlag;
@@ -204,6 +218,71 @@
         wasOpen = false; //user has indicated they're done with the previous dialog.
     }
 
+    /// <summary>
+    /// Checks every field of the entry form in one pass and sets the reminder of each field that
+    /// blocks the start, so a single Start Game shows all problems at once. Names are left as
+    /// typed so they can be corrected. Returns true only when no reminder was set.
+    /// </summary>
+    private bool ValidateForm()
+    {
+        bool ok = true;
+
+        if (string.IsNullOrEmpty(this.gameName))
+        {
+            this.gameNameRemind = "Please enter a name for your game.";
+            ok = false;
+        }
+        else if (!Lexicon.ValidGameName(this.gameName))
+        {
+            this.gameNameRemind = "That game name is not allowed. Please choose another one.";
+            ok = false;
+        }
+        else
+            this.gameNameRemind = string.Empty;
+
+        if (!Lexicon.ValidPlayerName(this.hostName))
+        {
+            this.hostNameRemind = "Your wolf's name is not allowed. Choose another wolf name before hosting a game.";
+            ok = false;
+        }
+        else
+            this.hostNameRemind = string.Empty;
+
+        // Only open games ask for the forum username.
+        if (!this.privateFlag && string.IsNullOrEmpty(this.username))
+        {
+            this.usernameRemind = "Don't forget to enter your username!";
+            ok = false;
+        }
+        else
+            this.usernameRemind = string.Empty;
+
+        if (this.password == string.Empty)
+        {
+            // The pack password reminder sits to the right of its field; the forum password
+            // reminder gets its own line under the login row.
+            this.passRemind = this.privateFlag ? "<-- Don't forget to enter your password!" : "Don't forget to enter your password!";
+            ok = false;
+        }
+        else
+            this.passRemind = string.Empty;
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Draws a reminder set by ValidateForm in red under the row it belongs to, then sets the
+    /// color back to white. Draws nothing while the reminder is empty.
+    /// </summary>
+    private void RemindLabel(string remind)
+    {
+        if (remind == string.Empty)
+            return;
+        GUI.color = Color.red;
+        GUILayout.Label(remind, "small_text");
+        GUI.color = Color.white;
+    }
+
     // Make the contents of the window
     public void WindowFunction(int windowID)
     {
@@ -266,11 +345,12 @@
                 GUILayout.Label("Game Name (no spaces):");
                 GUILayout.Space(10);
 		        // Capped at 16 characters; its content is checked only when Start Game runs
-		        // Lexicon.ValidGameName.
+		        // ValidateForm, which also rejects an empty name.
 		        this.gameName = GUILayout.TextField(this.gameName, 16, GUILayout.Width(165));
 
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+                this.RemindLabel(this.gameNameRemind);
                 GUILayout.Space(this.buttonVSpace);
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Your Wolf Name:");
@@ -281,6 +361,7 @@
                 GUILayout.Label(this.hostName);
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+                this.RemindLabel(this.hostNameRemind);
                 GUILayout.Space(this.buttonVSpace);
                 GUI.color = Color.white;
                 if (!this.privateFlag)
@@ -320,6 +401,9 @@
                         this.password = this.strPasswordMask;
                     }
                     GUILayout.EndHorizontal();
+                    // The login row has no room beside its fields, so both reminders go below it.
+                    this.RemindLabel(this.usernameRemind);
+                    this.RemindLabel(this.passRemind);
                     GUILayout.Space(this.buttonVSpace);
                 }
                 GUILayout.BeginHorizontal();
@@ -373,17 +457,9 @@
                 // A Return key release also triggers Start Game.
                 if (GUILayout.Button("Start Game") || (Event.current.keyCode == KeyCode.Return && (Event.current.type == EventType.KeyUp)))
                 {
-                    if (this.password == string.Empty)
-                        this.passRemind = "<-- Don't forget to enter your password!";
-                    else
-                        this.passRemind = string.Empty;
-
-                    // A name that fails Lexicon is replaced with FILTERED NAME, which then blocks
-                    // the start below.
-                    this.gameName = !Lexicon.ValidGameName(this.gameName) ? "FILTERED NAME" : this.gameName;
-                    this.hostName = !Lexicon.ValidPlayerName(this.hostName) ? "FILTERED NAME" : this.hostName;
-
-                    if (this.password != string.Empty && (this.gameName != "FILTERED NAME") && (this.hostName != "FILTERED NAME" ))
+                    // Every field is checked at once and each problem gets its own reminder;
+                    // names that fail Lexicon stay as typed so they can be corrected.
+                    if (this.ValidateForm())
                     {
                         // The game name is saved only after all checks pass, so OnGUI reloads this
                         // value on later opens.
